Hiding parts of the dual surface condition control leaves the layout wrong. When the X-direction calculation range is hidden, its empty row stays, and the arc checkbox and length input keep their old positions below a hole. When the arc inputs are hidden the control shrinks, but showing them again does not grow it back, so they are cut off. Hidden parts should take up no room, and the control's size should match what is shown, whatever the order of calls. With the calculation range shown, the present positions and both present sizes must stay as they are.

The control has two methods that hide parts of it, and they treat space differently. SetCalcScopeVisible only assigns Visible on txtCalcScope. SetArcVisible assigns Visible on the checkbox and the arc input, and in its false branch also forces the size to 194 by 162. Neither moves anything, and the true branch never touches the size, only the arc input's Enabled state. So the geometry is right for the arrangement InitializeComponent sets up and for one transition away from it, and wrong for the rest.

The first gap is the calculation range. It sits at y 124 with a height of 34, and the checkbox follows at 164. If the range is hidden, the checkbox is still at 164 and the user sees a 40 pixel hole. If the arc is hidden as well, the height is still 162, so the control ends with an empty strip where the range was. One owner does call SetCalcScopeVisible with a per-condition flag and then SetArcVisible, so these combinations can come up in ordinary use.

The second gap is one-way sizing. After SetArcVisible(false) the control is 162 high. A later SetArcVisible(true) makes the checkbox at 164 and the input at 186 visible again, but both lie below the bottom edge, so nothing of them can be seen. The method reports no problem; the parts are simply clipped. An owner that reuses one instance for different data would probably run into this.

The smallest repair would be to put a second literal size in the true branch and a third and fourth for the hidden range. I don't like that: there are four combinations of two flags, and each would need its own positions and size kept in step by hand. The existing numbers already follow a simple rule. Every part is followed by a gap of 6, so 124 plus 34 plus 6 gives 164, and 164 plus 16 plus 6 gives 186. Stacking the visible parts from 124 downwards yields all four arrangements from one piece of code.

A FlowLayoutPanel or a TableLayoutPanel would also close gaps, but it would bring its own margins and change the parent of the children, and the arc input is indented by 17 pixels. The pixel positions must not shift in the case that works today, so a short explicit stacking routine is the safer choice. It only changes Top, which leaves each part's horizontal position alone.

The size needs a little care because the two present sizes are not built the same way. With the arc shown the last part ends at 220 and the control at 228, a margin of 8 and a width of 254. With it hidden the range ends at 158 and the control at 162, a margin of 4 and a width of 194. I keep both pairs as named constants instead of smoothing them into one, since an owner measures this change and a few pixels of difference would be an unrequested effect.

Worked through for the case where the range is hidden and the arc is shown: today the checkbox stays at 164, the input at 186, and a fresh control stays 254 by 228. With stacking, the running top is still 124 when the checkbox is reached, so it lands at 124, the input at 146, the last part ends at 180 and the control becomes 254 by 188. With both hidden, today gives 194 by 162; the new result is 118 plus 4, so 194 by 122.

For the sequence of hiding and then showing the arc with the range visible, today ends at 194 by 162 with the parts clipped. The new code gives 194 by 162 after the first call, exactly as now, and 254 by 228 after the second, with the checkbox at 164 and the input at 186. It is also reassuring that the arc block accounts for 66 pixels whether the range is shown or not: 228 against 162, and 188 against 122. An owner that works with the height difference around SetArcVisible gets the same figure as before.

The routine must know which parts are meant to be shown, and reading Visible back is a trap. In Windows Forms the getter returns false while any parent is hidden, so a panel that is configured before its form appears would look as if every part were hidden. The control would then collapse during setup. I therefore record the requested state in two fields, both starting as true, and base the stacking only on those.

I also want to avoid resizing when nothing has changed. Today SetArcVisible(true) on a control that already shows the arc leaves the size alone, and an owner may have given it a size of its own. So the layout runs only on an actual change of state, with one exception: SetArcVisible(false) sets its size on every call at present, and I keep that. SetCalcScopeVisible with an unchanged value leaves the layout untouched, as it does now. When a state does change, the control takes the computed width and height, which overrides a custom size; whether any owner sets one still has to be checked.

Order matters inside the routine. The positions are assigned first and Size last, so a handler reacting to the size change finds the parts already in place. Suspending layout around it avoids a pass per moved child, and a finally block makes sure layout is resumed. Because the result depends only on the two recorded flags, calling the two methods in either order ends in the same arrangement. A hidden part keeps its old Top, which is harmless since it is placed again as soon as it is shown.

The starting positions in InitializeComponent should come from the same constants. If they stayed literals, someone could move the range in one spot and have it jump back after the first hide and show. With the derived tops, the values there remain 124, 164, 186 and the overall size 254 by 228. The price is that a visual designer may write plain numbers back if it regenerates this method, which would cost the link but not the behaviour.

The visible effect for owners is that SetCalcScopeVisible can now change the control's size, which it never did before. That is the point of the work, but an owner that places something below this control at a fixed offset would probably keep a gap there, so that is worth a look. The owner that only uses SetArcVisible and SetCalcScopeEnabled never hides the range, and for it the only difference is that the size comes back when the arc is shown again. Enabling stays separate from visibility.

A test should pin all four combinations of the two flags with their tops and sizes, each reached through both call orders. It should include hide followed by show for each part, returning to the starting values, and it should run on a control that has no visible parent, since that is where a version relying on the Visible getter would fail. One more check should give the control a custom size and confirm that SetArcVisible(true) on a fresh instance leaves it alone.

@@ -3,7 +3,8 @@
  * inside a group box, a reserve-length-type radio control, an X-direction calculation-range input,
  * and an arc-length checkbox with its length input. InitData loads every child from a
  * DualSurfDataCond and picks the travel-length choices and editability from the measurement data,
- * if any. The owner can then show, hide or enable parts through the Set* methods. Every child's
+ * if any. The owner can then show, hide or enable parts through the Set* methods. Hidden parts
+ * take no room: the parts below them move up, and the control's size follows what is shown. Every child's
  * change event goes to CondChange, which keeps the arc input in step with its checkbox and
  * re-raises CondChangeEvent.
  */
@@ -24,7 +25,57 @@
     /// </summary>
     internal class CtlDualSurfDataCond : UserControl
     {
+        #region 定数
+        /// <summary>
+        /// 項目間の縦方向の間隔
+        /// </summary>
+        private const int PartGap = 6;
+        /// <summary>
+        /// 計算範囲の上端位置(表示を切り替える項目の先頭位置)
+        /// </summary>
+        private const int CalcScopeTop = 124;
+        /// <summary>
+        /// 計算範囲の高さ
+        /// </summary>
+        private const int CalcScopeHeight = 34;
+        /// <summary>
+        /// 全項目表示時の円弧チェックボックスの上端位置
+        /// </summary>
+        private const int ArcCheckTop = CalcScopeTop + CalcScopeHeight + PartGap;
+        /// <summary>
+        /// 円弧チェックボックスの高さ
+        /// </summary>
+        private const int ArcCheckHeight = 16;
+        /// <summary>
+        /// 全項目表示時の円弧の長さ入力の上端位置
+        /// </summary>
+        private const int ArcInputTop = ArcCheckTop + ArcCheckHeight + PartGap;
+        /// <summary>
+        /// 円弧の長さ入力の高さ
+        /// </summary>
+        private const int ArcInputHeight = 34;
+        /// <summary>
+        /// 円弧表示時のコントロールの幅
+        /// </summary>
+        private const int ArcShownWidth = 254;
+        /// <summary>
+        /// 円弧非表示時のコントロールの幅
+        /// </summary>
+        private const int ArcHiddenWidth = 194;
+        /// <summary>
+        /// 円弧表示時の下側の余白
+        /// </summary>
+        private const int ArcShownMargin = 8;
+        /// <summary>
+        /// 円弧非表示時の下側の余白
+        /// </summary>
+        private const int ArcHiddenMargin = 4;
+        #endregion
         #region フィールド
+        // The requested visibility is kept here because Control.Visible also reads false while a
+        // parent is hidden, which is the case until the owner's form appears.
+        private bool tCalcScopeShown = true;
+        private bool tArcShown = true;
         private IContainer components;
         private CtlReserveLenTypeRadioButton ctlReserveLenTypeRadioButton;
         private MLangInputDoubleLabel txtCalcScope;
@@ -100,37 +151,102 @@
         }
         /// <summary>
         /// 計算範囲の表示を設定する。
+        /// 表示が切り替わると、下の項目の位置とコントロールのサイズも変わる。
         /// </summary>
         /// <param name="tValue">true : 表示する</param>
         internal void SetCalcScopeVisible(bool tValue)
         {
+            bool tChanged = this.tCalcScopeShown != tValue;
+            this.tCalcScopeShown = tValue;
             this.txtCalcScope.Visible = tValue;
+            // An unchanged state leaves the size alone, since the owner may have set its own.
+            if (tChanged)
+            {
+                this.UpdatePartsLayout();
+            }
         }
         /// <summary>
         /// 円弧の表示を設定する。
+        /// 表示が切り替わると、コントロールのサイズも変わる。
         /// </summary>
         /// <param name="tValue">true : 表示する</param>
         internal void SetArcVisible(bool tValue)
         {
+            bool tChanged = this.tArcShown != tValue;
+            this.tArcShown = tValue;
             this.chkCalcRangeSetLengthArc.Visible = tValue;
             this.txtArc.Visible = tValue;
             // When the arc controls are shown, the length input is editable only while the
-            // checkbox is checked. When they are hidden, the height 162 ends just above the
-            // checkbox at y 164, and the owner measures this change.
+            // checkbox is checked.
             if (tValue == true)
             {
                 // チェックボックスの値により編集可能を設定する。
                 this.txtArc.Enabled = this.chkCalcRangeSetLengthArc.Checked;               
             }
-            else
-            {
-                // チェックボックスがオフの高さにしておく。
-                this.Size = new Size(194, 162);
+            // Hiding sets the size on every call, and the owner measures this change. Showing
+            // what is already shown leaves the size alone.
+            if (tChanged || tValue == false)
+            {
+                this.UpdatePartsLayout();
             }
         }
         #endregion
 
         #region 非公開メソッド
+        /// <summary>
+        /// 表示中の項目を上から詰めて配置し、コントロールのサイズを合わせる。
+        /// </summary>
+        private void UpdatePartsLayout()
+        {
+            this.SuspendLayout();
+            try
+            {
+                int nTop = CalcScopeTop;
+                nTop = this.PlacePart(this.txtCalcScope, nTop, CalcScopeHeight, this.tCalcScopeShown);
+                nTop = this.PlacePart(this.chkCalcRangeSetLengthArc, nTop, ArcCheckHeight, this.tArcShown);
+                nTop = this.PlacePart(this.txtArc, nTop, ArcInputHeight, this.tArcShown);
+
+                // The size comes last, so that a size change handler of the owner finds every
+                // part in its final position. nTop is one gap below the last shown part.
+                this.Size = this.GetPartsSize(nTop - PartGap);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+        /// <summary>
+        /// 項目を指定位置に配置し、次の項目の上端位置を返す。
+        /// </summary>
+        /// <param name="ctlPart">配置する項目</param>
+        /// <param name="nTop">上端位置</param>
+        /// <param name="nHeight">項目の高さ</param>
+        /// <param name="tShown">true : 表示中の項目</param>
+        /// <returns>次の項目の上端位置</returns>
+        private int PlacePart(Control ctlPart, int nTop, int nHeight, bool tShown)
+        {
+            // A hidden part takes no room. It is placed again when it is shown.
+            if (!tShown)
+            {
+                return nTop;
+            }
+            ctlPart.Top = nTop;
+            return nTop + nHeight + PartGap;
+        }
+        /// <summary>
+        /// 最後の項目の下端位置からコントロールのサイズを求める。
+        /// </summary>
+        /// <param name="nBottom">最後の項目の下端位置</param>
+        /// <returns>コントロールのサイズ</returns>
+        private Size GetPartsSize(int nBottom)
+        {
+            // The arc checkbox is the widest part, so the control is narrower without it.
+            if (this.tArcShown)
+            {
+                return new Size(ArcShownWidth, nBottom + ArcShownMargin);
+            }
+            return new Size(ArcHiddenWidth, nBottom + ArcHiddenMargin);
+        }
         /// <summary>
         /// 面形状データ解析条件が変更された場合のイベントを発行する。
         /// </summary>
@@ -181,7 +297,9 @@
 
         /// <summary>
         /// Lays the children out top to bottom at y 3, 56, 124, 164 and 186 inside a 254x228 area,
-        /// and wires the five change events to CondChange. The combo box reports only committed
+        /// which is the arrangement with every part shown. The last three positions and the area
+        /// come from the constants that UpdatePartsLayout uses, so both always agree.
+        /// Wires the five change events to CondChange. The combo box reports only committed
         /// user selections, not programmatic ones.
         /// </summary>
         private void InitializeComponent()
@@ -209,10 +327,10 @@
             this.txtCalcScope.CalculatorResKey = "Res_XAxisDirCalcRange";
             this.txtCalcScope.LabelResKey = "Res_XAxisDirCalcRange";
             this.txtCalcScope.LabelText = "X軸方向の計算範囲";
-            this.txtCalcScope.Location = new Point(0, 124);
-            this.txtCalcScope.MinimumSize = new Size(0, 34);
+            this.txtCalcScope.Location = new Point(0, CalcScopeTop);
+            this.txtCalcScope.MinimumSize = new Size(0, CalcScopeHeight);
             this.txtCalcScope.Name = "txtCalcScope";
-            this.txtCalcScope.Size = new Size(191, 34);
+            this.txtCalcScope.Size = new Size(191, CalcScopeHeight);
             this.txtCalcScope.TabIndex = 3;
             this.txtCalcScope.TabStop = false;
             this.txtCalcScope.TextChange += new EventHandler<EventArgs>(this.CondChange);
@@ -240,10 +358,10 @@
             // 
             // chkCalcRangeSetLengthArc
             // 
-            this.chkCalcRangeSetLengthArc.Location = new Point(0, 164);
+            this.chkCalcRangeSetLengthArc.Location = new Point(0, ArcCheckTop);
             this.chkCalcRangeSetLengthArc.Name = "chkCalcRangeSetLengthArc";
             this.chkCalcRangeSetLengthArc.ResKey = "Res_CalcRangeSetLengthArc";
-            this.chkCalcRangeSetLengthArc.Size = new Size(250, 16);
+            this.chkCalcRangeSetLengthArc.Size = new Size(250, ArcCheckHeight);
             this.chkCalcRangeSetLengthArc.TabIndex = 4;
             this.chkCalcRangeSetLengthArc.Text = "粗さ計算範囲を円弧の長さで設定する";
             this.chkCalcRangeSetLengthArc.UseVisualStyleBackColor = true;
@@ -254,10 +372,10 @@
             this.txtArc.CalculatorResKey = "Res_LengthArc";
             this.txtArc.LabelResKey = "Res_LengthArc";
             this.txtArc.LabelText = "円弧の長さ";
-            this.txtArc.Location = new Point(17, 186);
-            this.txtArc.MinimumSize = new Size(0, 34);
+            this.txtArc.Location = new Point(17, ArcInputTop);
+            this.txtArc.MinimumSize = new Size(0, ArcInputHeight);
             this.txtArc.Name = "txtArc";
-            this.txtArc.Size = new Size(191, 34);
+            this.txtArc.Size = new Size(191, ArcInputHeight);
             this.txtArc.TabIndex = 5;
             this.txtArc.TabStop = false;
             this.txtArc.TextChange += new EventHandler<EventArgs>(this.CondChange);
@@ -271,7 +389,7 @@
             this.Controls.Add(this.chkCalcRangeSetLengthArc);
             this.Controls.Add(this.txtArc);
             this.Name = "CtlDualSurfDataCond";
-            this.Size = new Size(254, 228);
+            this.Size = this.GetPartsSize(ArcInputTop + ArcInputHeight);
             this.grbTravelLength.ResumeLayout(false);
             this.ResumeLayout(false);
         }
